Tidy how the compliance list hands its data to the edit screen. Today the reload callback goes through a misspelled, single-use helper that sits away from its only use, and the parameters are built up call by call. The hand-over should read as one unit, with behaviour unchanged.

ExecuteEdit builds the parameters for the edit screen in small steps. It creates an empty dictionary and then repeats the same Add call on complianceDetailParameters for each of four keys, with comments in between. The "RefreshList" value comes from RefreshAfterAdit, a private method with a typo in its name whose whole body is one call to Refresh. To learn what the edit screen receives, I have to read two separate members, although the helper does nothing besides supplying that one value.

I prefer to state the callback where it is handed over and to list the four entries together in a collection initialiser. Correcting the helper's spelling alone would keep the indirection. The callback stays typed as an Action, because a bare lambda cannot convert to the object values of the dictionary and the receiving side probably casts to that type. I also leave the values reading from SelectedItem instead of switching to the item argument: the two probably agree, but swapping them could alter what is sent, and that is a separate question.

With CompanyId "C100" and a selected PcrId of "P7", the present lines produce "CompanyId" = "C100", "CompanyComplianceDetailId" = "P7", the selected entity under "Entity", and an Action under "RefreshList". The new lines produce the same four pairs, inserted in the same order. With a blank PcrId, the blank value is passed through in both forms. Invoking the callback still calls Refresh with a token that can never be cancelled, since CancellationToken.None equals default(CancellationToken), and the returned task is still not awaited.

A missing selection still fails while the dictionary is being filled, before any navigation. The helper is private, so its removal affects no other class. The note about the uncancellable reload moves next to the callback. A test should pin the four key names and their values, and check that invoking the "RefreshList" action requests the records again.

@@ -65,15 +65,6 @@
         }
 
         /// <summary>
-        /// Handed to the edit screen as "RefreshList". It reloads with CancellationToken.None, so
-        /// this reload cannot be cancelled through its token.
-        /// </summary>
-        private void RefreshAfterAdit()
-        {
-            this.Refresh(default(CancellationToken));
-        }
-
-        /// <summary>
         /// Initialises the context menu.
         /// </summary>
         /// <returns>The list of MenuItems.</returns>
@@ -99,17 +90,20 @@
             // When CanEdit returns false, no navigation happens.
             if (this.CanEdit())
             {
-                Action refreshList = RefreshAfterAdit;
-                Dictionary<string, object> complianceDetailParameters = new Dictionary<string, object>();
-                complianceDetailParameters.Add("CompanyId", this.CompanyId);
+                // This reload cannot be cancelled, because it runs with CancellationToken.None.
+                Action refreshList = () => this.Refresh(CancellationToken.None);
                 // The ID and entity are taken from SelectedItem. With a non-blank PcrId the edit
                 // screen fetches the record. With a blank one it starts a new detail seeded from
                 // the entity.
-                complianceDetailParameters.Add("CompanyComplianceDetailId", base.SelectedItem.PcrId);
-                complianceDetailParameters.Add("Entity", base.SelectedItem.Entity);
                 // These four keys must match the names the edit view model reads. Renaming a key
                 // on one side silently yields null values on the other.
-                complianceDetailParameters.Add("RefreshList", refreshList);
+                Dictionary<string, object> complianceDetailParameters = new Dictionary<string, object>
+                {
+                    { "CompanyId", this.CompanyId },
+                    { "CompanyComplianceDetailId", base.SelectedItem.PcrId },
+                    { "Entity", base.SelectedItem.Entity },
+                    { "RefreshList", refreshList }
+                };
                 
                 this.VMService.ModuleNavigationService.ProcurementMaintenance.NavigateProcurementComplianceAddEditView(base.NavigationContext, complianceDetailParameters);
             }
